The tests for the missions' challenges only check that a challenge is complete at the end, after more play than it should need. The backflip challenge is read once, after three flips in a row, and the avoid-hazards challenge is simply waited for. A challenge that completed too early would pass unnoticed, although each one earns a star. We want the tests to show that the backflip challenge completes on its last required flip and not before, and that avoiding hazards takes time and does not depend on flipping. Everything the rank screen test checks today must remain.

The rank screen test plays three flips in a loop and only then reads whether the backflip challenge is complete. Three is chosen for two reasons at once, as the comment there says: the challenge itself, and the stunt points for the gold medal. That makes the single read a weak one. It proves that three flips are enough, and says nothing about whether fewer would have been enough too.

The avoid-hazards challenge has the same gap. The test keeps jumping rocks until that challenge reports complete, with a ceiling of 3000 frames. A ceiling catches a challenge that never completes. It cannot catch one that completes on the first frame, because the wait then just returns at once and the test carries on to the dead screen.

An example with values makes the first gap concrete. Suppose the challenge requires two flips but the game wrongly completes it after one. Under the present lines the reads go: flip one, no check; flip two, no check; flip three, then the assertion sees true and passes. If the check runs after every landing instead, the first landing expects false, finds true, and fails right where the fault is.

To check after each landing, I need the flip loop outside the rank test. The way a flip is made is fiddly: press, hold for 20 frames, release, wait up to 300 frames for the ground, then run one more frame so that the landing is handled. Copying that into a second test would leave two places to retune when the player's turning speed changes. So I move it into a helper, PlayFlips, which takes the number of flips and keeps every one of those steps and frame counts.

The helper also takes an optional callback, which it calls after each landing with the number of flips made so far. I prefer this to having the new test call the helper once per flip in a loop of its own. Both would work, but with the callback the expectation becomes one comparison between the flips landed and the flips required, and the rank test, which does not care about the steps between, just leaves the argument out. The callback runs after the extra frame, so whatever the game does on landing has had the same time to happen as it has today.

The new backflip test takes the required count from the challenge rather than repeating a number. For a requirement of two, the landings expect false and then true. For a requirement of three they would expect false, false, true, without any change to the test. The count itself is a matter of data and is better pinned where the challenge's row is checked; this test is about the relation between the count and the moment of completion.

Reading the count from the data has one trap. If the requirement ever became one, the only landing would expect true and the case for "not before" would disappear while the test still passed. I therefore assert first that the requirement is greater than one. I also assert that the challenge starts incomplete, so that a state left over from somewhere else cannot be mistaken for an early completion caused by flipping.

For the avoid-hazards challenge I cannot compare a number of landings, only time. The tempting check is that the elapsed time at completion is at least the requirement. I avoid it, because the run probably begins a little before the helper that starts it returns, and the challenge may already be counting by then. An exact bound would then fail by a few frames on correct behaviour. Checking at half the required time gives a wide margin and still catches the faults that matter, such as completing immediately or ignoring the requirement.

With a requirement of ten seconds, for instance, the test plays five seconds of game time, expects the challenge to be still open, and then plays on until it completes. A challenge that finished after one second fails the check at the halfway point. Under the present wait the same fault returns after that second and nothing complains. One that finished after eight seconds would still pass, and I accept that limit in exchange for a test that does not depend on when counting starts.

Both halves go through RunJumpingRocks, so the player keeps hopping over rocks while the time passes; a plain run of frames could end in a crash that keeps the challenge open for the wrong reason. The halfway point is taken from Time.time, which should advance with the frames the engine loop runs, so I do not have to assume a frame rate. If it did not advance, the wait would reach its 3000 frames and fail loudly instead of passing silently.

That second test also lets me pin the other half of the separation. The rock jumps are taps, pressed and released within one frame, and are described as being without a flip. So once the avoid-hazards challenge is complete, the backflip challenge should still be open. If taps were ever counted as flips, this is where it would show. I also check that the mission is still running at that point, so that completion is seen during play and not as a side effect of the run ending.

Looking up a challenge by its type is already written out twice in the rank test, and the new tests need it three more times. A small generic helper, ChallengeOf, takes the map's short name and returns the single challenge of that type. It keeps the strictness of the present lookup: if a map had none or two of a kind, Single still throws rather than picking one quietly.

The rank test keeps its meaning. It still makes three flips, still asserts that the backflip challenge is complete, and still jumps rocks until the avoid-hazards challenge is complete within 3000 frames. The player variable it held is only needed for flipping, so it moves into the helper with the loop. The mission variable stays, since other parts of that test probably rely on it, and the order of presses and frames is the same as before, which matters because what the player meets on the slope depends on it.

A few comments have to follow. The one beside the tap in RunJumpingRocks points at the rank test for the 20 held frames, which is no longer where they are, so it names PlayFlips instead. The opening comment describes the helpers and should mention the two new ones, and the class summary should say that completion of two of the challenges is covered. The cost is two more runs from a fresh start, which I think is fair for rules that decide when a player earns a star.

@@ -5,6 +5,8 @@
  * selecting it and plays until the run is under way. OpenMapOn leaves the map screen settled on a
  * chosen mission. WatchPurchaseFailure records the store's next failure reason for polling.
  * RunJumpingRocks taps the press input whenever a rock lies just ahead of a grounded player.
+ * PlayFlips holds the press input for whole turns and can run a check after each landing.
+ * ChallengeOf finds a map's challenge by its type.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,9 @@
 using Xunit;
 
 /// <summary>
-/// A run's content as the start's scene and data hold it: the missions' challenges from the challenge table, their
-/// stars and medals on the rank screen, the maps' prices from the shop values, the locations' world objects and
-/// threats, and the boosters GameLoad offers.
+/// A run's content as the start's scene and data hold it: the missions' challenges from the challenge table, when two
+/// of them complete, their stars and medals on the rank screen, the maps' prices from the shop values, the locations'
+/// world objects and threats, and the boosters GameLoad offers.
 /// </summary>
 public class ContentTests
 {
@@ -67,6 +69,35 @@
 		return () => reason;
 	}
 
+	/// <summary>The map's only challenge of the given type.</summary>
+	static T ChallengeOf<T>(string map) where T : Challenge
+	{
+		return MainMission(map).challenges.OfType<T>().Single();
+	}
+
+	/// <summary>
+	/// Flips the player the given number of times, one whole turn to a jump. When landed is given, it is called after
+	/// each landing with the number of flips made so far.
+	/// </summary>
+	static void PlayFlips(int count, Action<int> landed = null)
+	{
+		Player player = Player.Instance;
+		for (int flip = 1; flip <= count; flip++)
+		{
+			// Held in the air for a whole turn, then let go.
+			player.SetPressed(true);
+			// Twenty frames of holding in the air make one full turn before release.
+			EngineLoop.RunFrames(20);
+			player.SetPressed(false);
+			// Waits up to 300 frames for the landing. One more frame lets the landing be handled
+			// before the check and the next press.
+			GameFixture.RunUntil(() => player.Actor.OnGround, 300);
+			EngineLoop.RunFrame();
+			if (landed != null)
+				landed(flip);
+		}
+	}
+
 	/// <summary>Runs on, jumping (without a flip) over the rocks just ahead.</summary>
 	static void RunJumpingRocks(Func<bool> condition, int maxFrames)
 	{
@@ -79,7 +110,7 @@
 				&& h.transform.position.x - player.transform.position.x > 1.0f && h.transform.position.x - player.transform.position.x < 4.0f))
 			{
 				// Pressing and releasing within one frame gives only a tap, unlike the 20 held
-				// frames the rank test uses for a flip.
+				// frames PlayFlips uses for a flip.
 				player.SetPressed(true);
 				player.SetPressed(false);
 			}
@@ -120,24 +151,12 @@
 	{
 		StartRun("PenguinPeaks");
 		Mission mission = MainMission("PenguinPeaks");
-		Player player = Player.Instance;
 		// Three flips: the backflip challenge, and the stunt points for the gold medal.
-		for (int flip = 0; flip < 3; flip++)
-		{
-			// Held in the air for a whole turn, then let go.
-			player.SetPressed(true);
-			// Twenty frames of holding in the air make one full turn before release.
-			EngineLoop.RunFrames(20);
-			player.SetPressed(false);
-			// Waits up to 300 frames for the landing. One more frame lets the landing be handled
-			// before the next press.
-			GameFixture.RunUntil(() => player.Actor.OnGround, 300);
-			EngineLoop.RunFrame();
-		}
-		Assert.True(mission.challenges.OfType<Challenge_Backflip>().Single().IsComplete);
+		PlayFlips(3);
+		Assert.True(ChallengeOf<Challenge_Backflip>("PenguinPeaks").IsComplete);
 		// Then keeps jumping rocks until the avoid-hazards challenge completes, within 3000
 		// frames.
-		RunJumpingRocks(() => mission.challenges.OfType<Challenge_AvoidHazards>().Single().IsComplete, 3000);
+		RunJumpingRocks(() => ChallengeOf<Challenge_AvoidHazards>("PenguinPeaks").IsComplete, 3000);
 
 		var dead = GUIScreen.Get<GUIScreen_GameDead>();
 		// The run goes on until the threat catches the player and the dead screen settles.
@@ -179,6 +198,40 @@
 	}
 
 	[Fact]
+	public void TheBackflipChallengeCompletesOnItsLastRequiredFlipAndNotBefore()
+	{
+		StartRun("PenguinPeaks");
+		Challenge_Backflip backflip = ChallengeOf<Challenge_Backflip>("PenguinPeaks");
+		int required = backflip.countRequirements.count;
+		// With a single required flip there would be no earlier landing to check.
+		Assert.True(required > 1);
+		Assert.False(backflip.IsComplete);
+
+		// Every landing before the last required one must leave the challenge open.
+		PlayFlips(required, landed => Assert.Equal(landed == required, backflip.IsComplete));
+	}
+
+	[Fact]
+	public void TheAvoidHazardsChallengeTakesTimeAndNeedsNoFlips()
+	{
+		StartRun("PenguinPeaks");
+		Challenge_AvoidHazards avoidHazards = ChallengeOf<Challenge_AvoidHazards>("PenguinPeaks");
+		Challenge_Backflip backflip = ChallengeOf<Challenge_Backflip>("PenguinPeaks");
+		Assert.False(avoidHazards.IsComplete);
+
+		// Half the required time, not all of it, since the challenge may have begun counting a
+		// little before StartRun returned.
+		float halfway = Time.time + avoidHazards.timeRequirement * 0.5f;
+		RunJumpingRocks(() => Time.time >= halfway, 3000);
+		Assert.False(avoidHazards.IsComplete);
+
+		RunJumpingRocks(() => avoidHazards.IsComplete, 3000);
+		// The taps over the rocks are no flips, and the challenge completes while the run goes on.
+		Assert.False(backflip.IsComplete);
+		Assert.True(Mission.Instance.IsRunning);
+	}
+
+	[Fact]
 	public void TheMapShowsALockedMapsTokenPriceOffersTheTokenPackAndSellsItForTokens()
 	{
 		GUIScreen_HubMainMissions map = OpenMapOn("JurassicLark");
